An answer made of a list (formulas, mixed numbers and formulas, matrices, coordinate tuples or complex numbers) can only be handled as a whole. Code that wants to grade, show or compare one entry at a time must know the payload type of each list kind and rebuild the matching single answer itself. An answer should be able to hand back its entries as ordinary answers, in their original order. An empty list should give none, and an answer that is not one of these lists should count as its own single entry. Existing payloads, tags and equality must stay as they are.

Seven of the answer kinds here hold a list whose entries already have an answer kind of their own. FaList holds formulas, FlList holds a mix of numbers and formulas, ListMatFl and ListMatFa hold matrices, ListCoordsFl and ListCoordsFa hold tuples, and ComplexList holds complex numbers. Each of them offers exactly one way in, the Item property, and that returns the raw F# list with its own element type.

That is enough for code that already knows which kind it has. It is awkward for code that wants to treat entries uniformly, because the base class gives it only Tag to work with. Such code has to test for seven nested types, cast, loop over seven different element types, and pick the right factory for each. The helper class that compares answers already casts to FlList, FaList, ListMatFl, ListCoordsFa and others one by one, so a per-entry consumer would probably grow the same ladder again.

The knowledge of which single kind corresponds to which list kind belongs with the union itself. If it lives in callers, a wrong pairing, say turning a formula tuple into the numeric coordinate kind, is either a type error they work around or a quiet difference between two places. I want one operation on the base class, GetListItems, that returns ordinary QPAns values.

I make it virtual, with an override in each list class. The alternative the file suggests is a single switch on the tag in the base class. That would repeat numbers such as 12 or 18 away from the constructors that pass them, and it would need a cast for every payload. With an override, each class wraps its own item field, the element type is checked by the compiler, and the mapping sits right under the payload it describes.

The base version has to answer for everything that is not one of these lists. Returning null or throwing would push a check back to each caller, and returning nothing would make a plain formula answer look like an empty list. I let the answer be its own single entry, so a loop over entries works for any answer. The price is that a plain Fa and a FaList of length one both give one Fa. That is the useful reading for per-entry work, and a caller who cares about the difference still has Tag.

Order-style, matrix, coordinate and interval answers need a decision, since they also contain several values. A matrix or a coordinate tuple is one value with a shape, and splitting it into cells would lose the shape. An interval answer carries a display type beside its list, and there is no separate kind for a lone interval. An ordering or choice answer is about positions and flags. All of these stay whole, and the comment on the base method says so, because it is the first question a reader will ask.

The loop itself is the same for all seven, so I put it in one generic helper, WrapItems, which takes the list and a wrapping function. It sizes an array from the list length and fills it front to back. The existing factories fit the function parameter directly: NewFa for formulas, NewMatFl and NewMatFormulas for matrices, NewCoords for numeric tuples and NewComplex for complex numbers. The helper is internal, in keeping with how the fields and constructors here are scoped.

ListCoordsFa is the one pairing that is not obvious. Numeric tuples have Coords as their single kind, but Coords takes numbers, so a tuple of formulas cannot go into it. The kind that holds a list of formulas is FaList, and that is what each entry becomes. It has a consequence: splitting is one level deep, and calling the operation again on such an entry breaks the tuple into its formulas. On a Coords entry a second call returns just that entry. I state this in the comment so that nobody writes a blind recursive flatten and gets different depths for the two tuple kinds.

FlList needs slightly more than a factory, because each element is an FSharpChoice. The first case carries a FloatProperties and becomes Fl, the second carries a Formula and becomes Fa. I test for the first case and cast to the second. The union has only those two cases, so the cast states what must be true, and a null element would surface as an exception and not as a made-up answer.

Take a FaList built from two formulas x and y. Under the present lines the only results available are Tag 12 and an Item list of two Formula values. Under the new lines the same answer still gives both of those, and GetListItems returns two answers, an Fa holding x and then an Fa holding y. A FaList built from an empty list returns an array of length zero.

For a mixed case, take an FlList whose first element is a number a and whose second is a formula f. Today its Item is a list of two FSharpChoice values that the caller must take apart. The new call returns an Fl holding a followed by an Fa holding f. If the answer is a ListCoordsFl with the tuples (1, 2) and (3, 4), the call returns two Coords answers, not four numbers.

I return IReadOnlyList, which needs the generic collections namespace imported, so a caller can both count and index. An F# list would match the payloads, but indexing into it walks from the head. I also make this a method and not a property: it allocates on every call, and for non-list answers it hands back the object itself, which is a shape that reflection-based serializers handle badly when they read properties. No field is added, so the [Serializable] layout of these classes is untouched.

Wrapping does not copy what it wraps. An entry taken from a ListMatFl refers to the same two-dimensional array as the list does, so writing to the array through one shows in the other. That is already how Item behaves for anyone holding the list, and copying every matrix would make a cheap operation expensive. The array returned by the call is new each time, so no caller can disturb another through it.

Tests should pin down one list of each of the seven kinds with at least two distinguishable entries, checking count, order and the nested type of each entry. FlList wants both element cases in a single list, and ListCoordsFa should be checked to give FaList entries. Beyond that I would cover an empty list giving zero entries, a plain Fa and GiveUp each giving one entry that is the same reference, and a Coords answer staying whole. Comparing an entry with a separately built single answer is also worth a test, since that is the comparison per-entry grading would probably make.

@@ -4,10 +4,12 @@
  * constructor and keeps its payload in readonly fields. The static New* methods build each case,
  * and GiveUp returns one shared instance with no payload. Equality and hashing check tags first,
  * then hand the payload comparison to QuizHelpers. Callers can tell cases apart by Tag or by
- * testing for the nested type.
+ * testing for the nested type. GetListItems breaks the list-shaped cases into one answer per
+ * entry, so callers can work entry by entry without knowing the payload type of each list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -85,6 +87,40 @@
         public int Tag => _tag;
 
         /// <summary>
+        /// Splits a list answer into one answer per entry, in list order. An empty list gives no
+        /// entries. The cases that split are FaList, FlList, ListMatFl, ListMatFa, ListCoordsFl,
+        /// ListCoordsFa and ComplexList, because each of their entries has an answer kind of its
+        /// own.
+        /// </summary>
+        /// <remarks>
+        /// Every other answer counts as its own single entry, so a loop over the result works for
+        /// any answer. Matrices, coordinate tuples, orderings, choices and intervals are one value
+        /// with an inner shape and stay whole. Only one level is split: an entry that is itself a
+        /// list answer is returned as it is. The entries share their payload with this answer.
+        /// </remarks>
+        public virtual IReadOnlyList<QPAns> GetListItems()
+        {
+            return new QPAns[] { this };
+        }
+
+        /// <summary>
+        /// Shared loop behind the GetListItems overrides. Each list case supplies the factory that
+        /// turns one of its entries into the matching single answer. The array is new on every
+        /// call.
+        /// </summary>
+        internal static IReadOnlyList<QPAns> WrapItems<T>(FSharpList<T> items, Func<T, QPAns> wrap)
+        {
+            QPAns[] answers = new QPAns[items.Length];
+            int index = 0;
+            foreach (T entry in items)
+            {
+                answers[index] = wrap(entry);
+                index++;
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// Hashing is done entirely by QuizHelpers, which receives the caller's comparer, this
         /// answer and a null third argument.
         /// </summary>
@@ -290,6 +326,14 @@
             internal readonly FSharpList<Formula> item;
             internal FaList(FSharpList<Formula> item) : base(12) { this.item = item; }
             public FSharpList<Formula> Item => item;
+
+            /// <summary>
+            /// One Fa answer per formula.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, NewFa);
+            }
         }
 
         [Serializable]
@@ -302,6 +346,28 @@
             internal readonly FSharpList<FSharpChoice<FloatProperties, Formula>> item;
             internal FlList(FSharpList<FSharpChoice<FloatProperties, Formula>> item) : base(13) { this.item = item; }
             public FSharpList<FSharpChoice<FloatProperties, Formula>> Item => item;
+
+            /// <summary>
+            /// One answer per element: Fl where the element is a number, Fa where it is a formula.
+            /// The two kinds can therefore be mixed in the result.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, WrapElement);
+            }
+
+            /// <summary>
+            /// FSharpChoice has only these two cases, so whatever is not the first must be the
+            /// second.
+            /// </summary>
+            private static QPAns WrapElement(FSharpChoice<FloatProperties, Formula> element)
+            {
+                if (element is FSharpChoice<FloatProperties, Formula>.Choice1Of2 number)
+                {
+                    return NewFl(number.Item);
+                }
+                return NewFa(((FSharpChoice<FloatProperties, Formula>.Choice2Of2)element).Item);
+            }
         }
 
         [Serializable]
@@ -313,6 +379,15 @@
             internal readonly FSharpList<FloatProperties[,]> item;
             internal ListMatFl(FSharpList<FloatProperties[,]> item) : base(14) { this.item = item; }
             public FSharpList<FloatProperties[,]> Item => item;
+
+            /// <summary>
+            /// One MatFl answer per matrix. The arrays are not copied, so each entry refers to the
+            /// same grid as this list.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, NewMatFl);
+            }
         }
 
         [Serializable]
@@ -321,6 +396,14 @@
             internal readonly FSharpList<Formula[,]> item;
             internal ListMatFa(FSharpList<Formula[,]> item) : base(15) { this.item = item; }
             public FSharpList<Formula[,]> Item => item;
+
+            /// <summary>
+            /// One MatFormulas answer per matrix, sharing the arrays as ListMatFl does.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, NewMatFormulas);
+            }
         }
 
         [Serializable]
@@ -329,6 +412,14 @@
             internal readonly FSharpList<FSharpList<FloatProperties>> item;
             internal ListCoordsFl(FSharpList<FSharpList<FloatProperties>> item) : base(16) { this.item = item; }
             public FSharpList<FSharpList<FloatProperties>> Item => item;
+
+            /// <summary>
+            /// One Coords answer per tuple. The tuples themselves are not split into numbers.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, NewCoords);
+            }
         }
 
         [Serializable]
@@ -337,6 +428,15 @@
             internal readonly FSharpList<FSharpList<Formula>> item;
             internal ListCoordsFa(FSharpList<FSharpList<Formula>> item) : base(17) { this.item = item; }
             public FSharpList<FSharpList<Formula>> Item => item;
+
+            /// <summary>
+            /// One FaList answer per tuple, since Coords holds numbers only. Unlike a Coords entry,
+            /// such an entry splits again into its formulas if GetListItems is called on it.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, NewFaList);
+            }
         }
 
         [Serializable]
@@ -349,6 +449,14 @@
             internal readonly FSharpList<System.Numerics.Complex> item;
             internal ComplexList(FSharpList<System.Numerics.Complex> item) : base(18) { this.item = item; }
             public FSharpList<System.Numerics.Complex> Item => item;
+
+            /// <summary>
+            /// One Complex answer per number.
+            /// </summary>
+            public override IReadOnlyList<QPAns> GetListItems()
+            {
+                return WrapItems(item, NewComplex);
+            }
         }
 
         [Serializable]
